Merging always hands every conflict between head and mine to the auto-resolver, so a caller who wants a person to review each conflict has no way to ask for that. Let callers of the merger choose to have all conflicts returned unresolved and not flagged as auto-resolved, while groups without conflicts are still accepted. The existing two-argument merge must keep behaving as it does today.

Today Merge takes only the two bucket sequences. Once the clusters are split, each conflicting one is wrapped in a Conflict with isAutoResolved set to true, and the whole sequence goes straight to a newly constructed ConflictAutoResolver. Nothing in the signature lets a caller influence that. Somebody who wants to look at every clash before anything is taken only gets what the resolver leaves over, and what it settled is already among the accepted groups.

The decision belongs here because this is where the conflicts exist in full, before any of them is resolved. Filtering the result afterwards would be too late, since accepted groups and groups added by the resolver end up together. Because the resolver is constructed inside the method, a caller cannot swap in a passive one either. Injecting the resolver would fix the choice per instance, whereas this is a choice per merge. So I add a three-argument Merge with a boolean, and the two-argument one delegates to it with true. An optional parameter on the existing method would not do, because a C# method with an extra optional parameter does not implement an interface member with fewer parameters, and the two-argument form is probably what IDifferenceMerger declares.

When the boolean is false, the method returns before the resolver is constructed. The accepted groups are the single-group clusters only, and every conflict is listed as remaining with isAutoResolved false. The flag matters: reusing the conflicts built for the resolver would mark them as auto-resolved although nobody has resolved them. Both sequences are turned into lists, so the caller gets fixed Conflict objects and not a query that builds new ones on each pass. I assume MergeResult takes a list for its second argument as well; that still has to be checked against its constructor.

Take a head group H1 that conflicts with a mine group M1, and a mine group M2 that conflicts with nothing. At present M2 is accepted, and the pair H1 and M1 becomes a Conflict flagged true whose fate the resolver decides. With false, the accepted list is just M2 and there is exactly one remaining conflict, holding H1 and M1 and flagged false. With true, or through the two-argument call, the path is the present one. If nothing conflicts, the false path gives an empty conflict list and accepts everything.

Tests should pin that example with the boolean false, including the flag, and check that the two-argument call and an explicit true give equal results for the same input. A conflict the resolver can settle fully is the most telling case, as it has to show up as remaining only when resolution is off. Code that holds the merger through its interface reaches the new form only once the interface offers it too, which is a separate step. The file's opening comment also needs a sentence, since it describes the resolver as always running.

@@ -3,7 +3,8 @@
  * flattened into sourced groups. Those groups are then clustered again, this time linking pairs
  * that the conflict detector reports as conflicted. A cluster of one group has no conflict and is
  * accepted as is. Larger clusters become conflicts, which the auto-resolver turns into extra
- * accepted groups or returns as remaining conflicts.
+ * accepted groups or returns as remaining conflicts. A caller can switch the auto-resolver off, in
+ * which case every conflict is returned as remaining.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,19 @@
         }
 
         public MergeResult Merge(IEnumerable<DifferenceBucket> headDiffs, IEnumerable<DifferenceBucket> mineDiffs)
+        {
+            return this.Merge(headDiffs, mineDiffs, autoResolveConflicts: true);
+        }
+
+        /// <summary>
+        /// Merges both sides. If <paramref name="autoResolveConflicts"/> is false, the auto-resolver
+        /// is not run: only groups without conflicts are accepted, and every conflict is returned as
+        /// remaining and not flagged as auto-resolved, so that it can be reviewed by hand.
+        /// </summary>
+        public MergeResult Merge(
+            IEnumerable<DifferenceBucket> headDiffs,
+            IEnumerable<DifferenceBucket> mineDiffs,
+            bool autoResolveConflicts)
         {
             var groupedHeadDifferences = ElementGrouper.GroupByDependency(
                 headDiffs,
@@ -57,8 +71,16 @@
             // we can just accept all of the differences
             var acceptedGroups = acceptedAnywayGroups.SelectMany(g => g);
 
-            // Every conflict here starts flagged as auto-resolved; leftovers built by the
-            // ordered-list handler carry the flag false.
+            if (!autoResolveConflicts)
+            {
+                // Nothing gets resolved on this path, so the conflicts must not claim otherwise.
+                return new MergeResult(
+                    acceptedGroups.ToList<DifferenceGroup>(),
+                    conflicts.Select(g => new Conflict(g, isAutoResolved: false)).ToList());
+            }
+
+            // Every conflict handed to the auto-resolver starts flagged as auto-resolved; leftovers
+            // built by the ordered-list handler carry the flag false.
             var conflictObjects = conflicts.Select(g => new Conflict(g, isAutoResolved: true));
 
             var resolutionResult = new ConflictAutoResolver().Resolve(conflictObjects);
